The example always explores the first file system the server reports. A server with several file systems leaves no way to run the walkthrough against any other, short of editing the code. Users should be able to name a file system as an optional fifth argument, with the first one still used when they give none. An unknown name should fail with a clear message that lists the available file systems.

Today `Main` reads up to four positional arguments: host, port, user and password. Each missing one falls back to a default `ERSClient`. It then calls `GetFileSystems`, prints the list and hard-codes `fileSystems[0]` when it fetches the root. Everything after that depends on this one root: the printed tree, the data source found by `PrintTree`, the report list and the triggered job. So on a server with several file systems, the other ones are printed but can never be explored. Extra arguments are ignored without any message.

The natural extension is a fifth positional argument, in the same style as the existing `args.Length > n ? ... : default` pattern. That pattern only fits values that need no checking, though. A file system name has to be checked against the list the server returns. So I resolve it in a small private helper next to `PrintTree`, rather than in a long inline expression. The helper takes the list and the name, which may be null. A null name gives `fileSystems[0]`, so runs with four or fewer arguments behave exactly as today. Otherwise it looks for an exact match first and then a match that ignores case, using `StringComparison.OrdinalIgnoreCase`. A user who types the name in the wrong case still gets the right file system. When two names differ only in case, the exact spelling still wins. I considered a bare `Array.IndexOf`, but it gives a -1 that would have to be checked inline, and it cannot try the case-insensitive match.

If nothing matches, the helper throws an `ArgumentException` whose message names the requested file system and joins the available ones with ", ". That matches how `Main` already prints the list. This is better than letting a wrong name reach `GetFileSystem`, where the failure would come from the server side and would be harder to read. An empty list with no name still fails at `fileSystems[0]`, as it does now. With a name given, the same case now gives the argument error with an empty list. No new import is needed, because `StringComparison` and `ArgumentException` are in `System`.

Two comments become false and need mending. The header comment says the first file system's root gives the tree, and the class summary lists only four arguments. Both should describe the optional fifth argument and the fallback.

For examples, suppose the server returns "Reports" and "Archive". With no fifth argument, both old and new code use "Reports". With "archive" as the fifth argument, the old code ignores it and uses "Reports". The new code finds no exact match, then matches "Archive" ignoring case, and walks that root. With "Backup", the new code throws "Unknown file system Backup; available: Reports, Archive". A test should pin down these three cases. It should also check that an exact match is preferred over a case-insensitive one.

@@ -1,8 +1,9 @@
 /*
  * Connects to a report server, taking each missing argument from a client built with defaults,
  * then calls each client job once and prints every result. The calls run in order and rely on
- * earlier answers. The first file system's root gives the tree, which also yields the data source
- * to generate. That root's report list gives the report to render and the one to trigger.
+ * earlier answers. The root of the file system named by the fifth argument, or of the first one
+ * when none is named, gives the tree, which also yields the data source to generate. That root's
+ * report list gives the report to render and the one to trigger.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs each job of ERSClient once against a report server.
-    /// Arguments: [host] [port] [user] [password].
+    /// Arguments: [host] [port] [user] [password] [file system].
+    /// Without a file system name the first one the server lists is used.
     /// </summary>
     public class Program
     {
@@ -29,7 +31,9 @@
 
             string[] fileSystems = client.GetFileSystems();
             Console.WriteLine("File systems: " + string.Join(", ", fileSystems));
-            BasicFileObject root = client.GetFileSystem(fileSystems[0]).GetRoot();
+            // An unknown name makes SelectFileSystem throw ArgumentException.
+            string fileSystem = SelectFileSystem(fileSystems, args.Length > 4 ? args[4] : null);
+            BasicFileObject root = client.GetFileSystem(fileSystem).GetRoot();
             // Null when the tree holds no data source, but the GenerateData call below needs one.
             BasicFileObject data = PrintTree(root, 0);
 
@@ -77,5 +81,19 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Returns the first file system when no name is given, otherwise the one with that name,
+        /// matching exactly first and then ignoring case.
+        /// </summary>
+        private static string SelectFileSystem(string[] fileSystems, string name)
+        {
+            if (name == null) return fileSystems[0];
+            foreach (string fs in fileSystems)
+                if (fs == name) return fs;
+            foreach (string fs in fileSystems)
+                if (string.Equals(fs, name, StringComparison.OrdinalIgnoreCase)) return fs;
+            throw new ArgumentException("Unknown file system " + name + "; available: " + string.Join(", ", fileSystems));
+        }
     }
 }
